After a contact's details are saved, the details screen shows the new values, but the family-service model it hands to both edit screens still holds the old contact. Opening an edit screen again can therefore start from outdated details, and saving there can put the old values back. Saved authorisations do not have this problem. A details save should carry over in the same way: the model the screen was opened with should hold the saved contact, so that every later edit starts from what is on display. What the view shows, and when it is told to refresh, should stay the same.

The view model keeps the contact in two places. One is the private _contact field behind the Contact property, which the view reads. The other is the Contact inside _familyServiceContact, the model that arrives in Initialise and is shared with the edit screens. Nothing ties the two together, so each piece of code that changes the contact has to remember both, and one of them does not.

The two message handlers show the difference. The authorisations handler builds a fresh ContactDto, assigns it to _familyServiceContact.Contact, and then sets Contact from there, so both places agree. The details handler sets Contact from the incoming model and stops, and its own comment says that _familyServiceContact is left as it is. The comment on the field even explains why the model's contact is refreshed on an authorisation update, namely so that a later edit starts from current data. That reason applies just as much to a details save.

Take a contact whose Mobile is "0400 123 456". The user opens the details editor, changes it to "0400 123 789" and saves, and the message brings a new model with a new contact. Under the present lines Contact.Mobile becomes "0400 123 789", while _familyServiceContact.Contact.Mobile is still "0400 123 456". The view looks right, but the next edit screen receives the model with the old number. If the user only corrects the email address this time and saves, the old mobile number probably goes out along with it.

Under the new lines the same message puts the incoming contact into _familyServiceContact.Contact first and then makes it the shown one. Both say "0400 123 789", and the next edit screen starts from that. The authorisations screen gains as well, since it is handed the same model.

There is one case in which the fault is hidden today. If the edit screen writes its result into the shared model and sends that same instance back, the stored model is already current when the handler runs. Whether it does so still has to be checked, but this class should not depend on how the sender builds its message. With the new code the assignment simply changes nothing in that case, and the outcome is correct either way.

The present fault also heals itself in one order of events. If the user saves details and then authorisations, the authorisations handler copies every other field from the shown contact, which is current, and stores the copy in the model. So the stale model matters between a details save and the next authorisations save. That makes it easy to miss when trying the screen by hand, and is a good reason to fix the cause and not rely on the order.

The smallest fix would be one extra assignment in the details handler. It would work, but it would keep the arrangement that caused the slip: a private setter that changes only half of the state, available to any handler written later. I prefer to take the setter away and let one private method, ReplaceContact, write the model and the shown contact together. Initialise and both handlers then go through it, and changing one without the other takes a deliberate step.

Another tempting option is to drop _contact and have Contact read straight from _familyServiceContact. That leaves one copy, but it breaks change detection. If a sender has already put its new contact into the shared model, the comparison would set the new contact against itself, find them equal, and raise nothing, so the view would keep showing old values. Keeping _contact as a record of what the view was last told avoids that, and I note it on the field.

I also consider making the incoming model the stored one. That would serve the edit screens, but it would cut the link to the instance passed to Initialise. ContactListingViewModel opens this screen with a model it passes in, and it probably keeps that instance for the next time the contact is opened. Putting only the contact into the existing model matches what the authorisations handler already does and keeps that instance current.

The order inside ReplaceContact matters. The model is written first, as the authorisations handler does now, so anything that reacts to the property change finds the model up to date. It is also written before the equality check. If the incoming contact counts as equal to the shown one, nothing needs raising, but the model may still hold something older, and an early return ahead of the assignment would leave it there.

Moving the notification out of the property setter has one trap. OnPropertyChanged takes its name from the calling member, so a bare call inside ReplaceContact would announce a property called ReplaceContact, and the binding to Contact would never refresh. The name has to be given explicitly with nameof(Contact). The calls for MustNotCollect and EditAuthorisationsEnabled already pass their names, so they move across as they are, and the three are raised in the same order as today.

Initialise stores the model and then calls ReplaceContact with that model's own contact. The write back into the model has no effect there, since it assigns the contact already held. This still happens before the two subscriptions, so a handler has a contact to compare ids against from the first message. The public face of the class does not change: Contact can still be read by the page through its binding context, and the setter that goes away is private.

A few comments have to follow. The header says that the handlers replace Contact, which is now only half of what they do. The field comment names only the authorisation update as the moment when the model's contact is replaced. The remark in the details handler becomes false, so it gives way to one that says why only the contact is taken from the message. The note about copying every field in the authorisations handler still holds, because that copy is built in the same way and only its destination changes.

A test should initialise the view model with a model, deliver a details message holding a different model with the same contact id, and check that the original model's Contact is the one from the message. It should then run the edit command and check that the parameter carries that contact. A message for another contact id should leave both the model and Contact alone. A further case should send back the very same model instance with a new contact in it and expect one change each for Contact, MustNotCollect and EditAuthorisationsEnabled, which pins down both the explicit property name and the separate record of what is shown.

@@ -2,10 +2,12 @@
  * Holds one contact for a details screen, taken from the family-service model passed to
  * Initialise, and offers commands to call, email, and open the two modal edit screens. Both edit
  * screens get the same family-service model, and their saves come back through the messaging
- * center. There, handlers that match on contact id replace Contact. Setting Contact also raises
- * changes for the two flags derived from it, so the view re-reads them. Initialise must run before
- * any command or message uses the contact, because the handlers and commands read the stored model
- * and Contact.
+ * center. There, handlers that match on contact id replace the contact in both places that hold
+ * it: the one shown and the one inside the family-service model. The next edit screen therefore
+ * opens on what was last saved. Every replacement goes through ReplaceContact, which also raises
+ * changes for the two flags derived from the contact, so the view re-reads them. Initialise must
+ * run before any command or message uses the contact, because the handlers and commands read the
+ * stored model and Contact.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,16 @@
         private readonly IMessagingCenter _messagingCenter;
 
         /// <summary>
-        /// This model is shared with the edit screens. Its Contact is replaced on an authorisation
-        /// update, so a later edit starts from current data.
+        /// This model is shared with the edit screens. Its Contact is replaced on a details update
+        /// and on an authorisation update, so a later edit starts from current data.
         /// </summary>
         private FamilyServiceContactModel _familyServiceContact;
+
+        /// <summary>
+        /// The contact the view was last told about. It is kept apart from the shared model, because
+        /// an edit screen may already have changed that model when its message arrives, and the
+        /// change must still be noticed here. Only ReplaceContact sets it.
+        /// </summary>
         private ContactDto _contact;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,25 +68,11 @@
             OpenEmailCommand = new Command<string>(OpenEmail);
         }
 
-        public ContactDto Contact
-        {
-            get => _contact;
-            private set
-            {
-                // Setting the contact it already holds raises nothing, including for the derived
-                // flags.
-                if (Equals(_contact, value))
-                {
-                    return;
-                }
-
-                _contact = value;
-                OnPropertyChanged();
-                // Both are read from the contact.
-                OnPropertyChanged(nameof(MustNotCollect));
-                OnPropertyChanged(nameof(EditAuthorisationsEnabled));
-            }
-        }
+        /// <summary>
+        /// The contact on display. It has no setter, so that it cannot be changed without the
+        /// family-service model; ReplaceContact changes both.
+        /// </summary>
+        public ContactDto Contact => _contact;
 
         /// <summary>
         /// This is false when Contact is null, because the null-conditional yields null, which
@@ -102,9 +96,9 @@
         public void Initialise(ContactDetailsParameter parameters)
         {
             _familyServiceContact = parameters.FamilyServiceContactModel;
-            // Contact is set before subscribing, so the handlers always have a contact to compare
-            // against.
-            Contact = _familyServiceContact.Contact;
+            // The contact is set before subscribing, so the handlers always have one to compare
+            // against. The model already holds it, so only the shown contact changes here.
+            ReplaceContact(_familyServiceContact.Contact);
 
             _messagingCenter.Subscribe<FamilyServiceContactModel>(this, MessengerKeys.ContactDetailsUpdated, OnContactDetailsUpdated);
             _messagingCenter.Subscribe<UpdatedContactAuthorisationsMessage>(this, MessengerKeys.ContactAuthorisationsUpdated, OnContactAuthorisationsUpdated);
@@ -119,8 +113,10 @@
                 return;
             }
 
-            // Only Contact is replaced here; _familyServiceContact is left as it is.
-            Contact = model.Contact;
+            // Only the contact is taken from the message. The model given to Initialise stays in
+            // use and receives that contact, because whoever opened this screen may hold the same
+            // model.
+            ReplaceContact(model.Contact);
         }
 
         private void OnContactAuthorisationsUpdated(UpdatedContactAuthorisationsMessage message)
@@ -136,7 +132,7 @@
             // Every field but ChildAuthorisations is copied from the shown contact, so a field
             // added to ContactDto must be copied here too, or it is lost on an authorisation
             // update.
-            _familyServiceContact.Contact = new ContactDto
+            ReplaceContact(new ContactDto
             {
                 ContactId = contact.ContactId,
                 FirstName = contact.FirstName,
@@ -150,8 +146,34 @@
                 WorkPhone = contact.WorkPhone,
                 HomeAddress = contact.HomeAddress,
                 ChildAuthorisations = message.ChildAuthorisations
-            };
-            Contact = _familyServiceContact.Contact;
+            });
+        }
+
+        /// <summary>
+        /// The one place where the contact changes. It goes into the family-service model as well
+        /// as into the shown contact, so an edit screen opened later starts from what the view
+        /// shows.
+        /// </summary>
+        private void ReplaceContact(ContactDto contact)
+        {
+            // The model is written first, so it is current by the time the view hears of the
+            // change. It is also written ahead of the check below, because it may hold an older
+            // contact even when the shown one is already up to date.
+            _familyServiceContact.Contact = contact;
+
+            // Replacing the shown contact with an equal one raises nothing, including for the
+            // derived flags.
+            if (Equals(_contact, contact))
+            {
+                return;
+            }
+
+            _contact = contact;
+            // The name is given here, because the default would be the name of this method.
+            OnPropertyChanged(nameof(Contact));
+            // Both are read from the contact.
+            OnPropertyChanged(nameof(MustNotCollect));
+            OnPropertyChanged(nameof(EditAuthorisationsEnabled));
         }
 
         private void OpenPhone(string phoneNumber)
